A caller that polls a device for its file operation log gets every entry back each time, with each entry's time split into separate numbers. To find what is new, each caller has to rebuild dates and compare them itself. We want a caller to be able to ask a received list for just the entries logged since a given moment, in their original order. Logged times stop at the minute, so entries from the same minute must be included. Entries whose time is absent or impossible must be kept, not lost or raised as errors. The request and existing results stay unchanged.

The log entry hands its moment over as a Time object whose parts are plain integer fields, ending at Minute, and the list hands over its entries as a bare FileOperationLog array. Nothing in those classes turns the parts into a value that can be compared, and nothing picks entries out of the array. A caller that reads the log repeatedly and only wants what has happened since its last look must therefore assemble a DateTime for each entry and write the loop itself.

That looks trivial but has two traps. The first is precision. Take an entry with the fields 2024, 3, 5, 10, 15 and a caller whose last look was 2024-03-05 10:15:30. The obvious code builds 10:15:00, finds it earlier than 10:15:30 and drops the entry, although the operation may have happened at 10:15:45. With the new code the caller's moment is cut down to 10:15:00 first, the comparison is "not earlier than", and the entry is returned. The price is that an entry from the boundary minute can show up in two successive looks, which I find better than missing one.

The second trap is an unusable time. The fields are plain numbers, so an absent Month element leaves 0 there, and a device whose clock was never set probably sends something similar. Passing Month 0 to the DateTime constructor throws ArgumentOutOfRangeException, and in a hand-written loop that one entry costs the caller the whole list. In the new code the conversion on Time checks each part against its range, asks DaysInMonth for the upper limit of the day, and returns false for Month 0 or for 30 February. Year is checked against 1 to 9999 before DaysInMonth is reached, so that call cannot throw either.

An entry whose time cannot be read has to go one way or the other. I keep it: we cannot show that it is older than the requested moment, and a log reader that silently hides a deletion is worse than one that repeats an entry. The same rule covers an entry with no Time object at all. This is a choice a caller will notice, so it belongs in the comment on the method.

I split the work along the data. Time knows whether its parts form a date, an entry knows whether it counts as logged since a moment, and the list walks its array. Putting everything in the list would work, but a caller that wants to sort or display entries also needs the conversion. I considered restricting the fetch itself, but that would change what goes over the wire, and I have no basis for assuming that a device accepts such a limit. So the selection happens after the response has arrived, and the overview comment at the top should say so, lest someone expect a smaller transfer.

The new members are methods rather than properties on purpose. These classes are mapped to XML through their public fields, and XmlSerializer takes no notice of methods, so the mapping stays as it is. The list method returns a fresh array and leaves ArraySize and the stored array alone. The array field is probably null when a response holds no entries, so I treat null as an empty list and return an empty array. Existing code that creates the proxy with a Url and calls AppReqGetFileLog compiles and behaves as before.

Time zones remain the caller's concern. The fields carry no zone, so the converted value has an unspecified kind, and DateTime comparison ignores the kind. A caller has to pass a moment on the device's own clock; passing UTC to a device that keeps local time would shift the cut-off. I do not want to guess an offset here.

Tests should pin the boundary: with 10:15:30 as the moment, an entry at 10:15 is returned and one at 10:14 is not. They should also cover a missing Time, Month 0 and 30 February being kept without an exception, a null array giving an empty result, and the order of the remaining entries matching the source array.

@@ -6,6 +6,8 @@
  * TypeAppResGetFileLog. That response holds a result code and a list of entries, each giving one
  * file operation's type, numeric result, time, data and PDL type, source, id and name. Because
  * both headers live in fields of the proxy instance, concurrent calls on one instance share them.
+ * A received list can pick out the entries logged since a given moment; the request itself carries
+ * no such limit.
  */
 using System.Web.Services;
 using System.Diagnostics;
@@ -128,6 +130,22 @@
         public sbyte Hour;
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sbyte Minute;
+
+        /// <summary>
+        /// Joins the fields into one value with no time zone attached. Returns false when they form
+        /// no real date and time, as when the Month or Day element was missing and stayed 0.
+        /// </summary>
+        public bool TryGetDateTime(out System.DateTime value) {
+            value = System.DateTime.MinValue;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 || Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59) {
+                return false;
+            }
+            if (Day < 1 || Day > System.DateTime.DaysInMonth(Year, Month)) {
+                return false;
+            }
+            value = new System.DateTime(Year, Month, Day, Hour, Minute, 0);
+            return true;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class FileOperationLog {
@@ -160,6 +178,18 @@
         public ushort Id;
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Name;
+
+        /// <summary>
+        /// Logged times stop at the minute, so the seconds of since are ignored and an entry from
+        /// that same minute counts. An entry without a usable Time counts too, so it is not lost.
+        /// </summary>
+        public bool IsLoggedSince(System.DateTime since) {
+            System.DateTime logged;
+            if (this.Time == null || !this.Time.TryGetDateTime(out logged)) {
+                return true;
+            }
+            return logged >= since.AddTicks(-(since.Ticks % System.TimeSpan.TicksPerMinute));
+        }
     }
     /// <summary>
     /// ArraySize is reported by the device; the repeated FileOperationLog elements are gathered into
@@ -179,6 +209,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FileOperationLog", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FileOperationLog[] FileOperationLog;
+
+        /// <summary>
+        /// Returns the entries for which IsLoggedSince holds, in list order, or an empty array. The
+        /// moment is compared as given, so it must be on the device's own clock.
+        /// </summary>
+        public FileOperationLog[] GetEntriesSince(System.DateTime since) {
+            System.Collections.Generic.List<FileOperationLog> entries = new System.Collections.Generic.List<FileOperationLog>();
+            if (this.FileOperationLog != null) {
+                foreach (FileOperationLog entry in this.FileOperationLog) {
+                    if (entry.IsLoggedSince(since)) {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class Result {
